The localization loader assumes every string node in the language file carries an element for the chosen language and, for IDs containing "Size", an integer. One untranslated entry (an absent element, or a blank one left by a translator), or a bad size, throws during startup or on a language switch. The tables are then left half-filled. Instead, untranslated entries should show the English text or size. The remaining entries of the chosen language should still load. The debug language menu should also report which IDs had to borrow English and which have no value at all.

Today GetLanguageContents reads the stored language name from PlayerPrefs, walks every "string" node and reads `xNode[language].InnerText` directly. The XmlNode indexer returns null when the node has no child element with that name, so a single node without a translation causes a NullReferenceException. For IDs containing "Size", the text goes through `System.Convert.ToInt32`. An empty element or a typo such as "4O" therefore causes a FormatException. Either exception escapes in the middle of the loop, after some IDs have already been written into `texts` and `fontSizes`, so the tables end up partly filled.

Where the method runs makes this worse. In Awake, GetLanguageContents is called after `instance = this` but before `DontDestroyOnLoad(instance)`. A throw there leaves a singleton that exists but has half its texts and may not survive the next scene load. In OnGUI it is called from inside a GUILayout area with an open scroll view, so a throw there also leaves the layout groups unbalanced. The failure therefore hits exactly at the moments when a language is first chosen or switched.

Language files are edited by several translators and rarely stay complete. New IDs are often added in English first. A missing translation is the normal state of a language file during development, so it should not count as a fatal error. The natural fallback is English. Awake already forces "English" in debug mode, GetLocale returns "English" when nothing matches, and the PlayerPrefs read defaults to "English". I want that name defined once as a private constant, `fallbackLanguage`, and used in all three places. The values stay the same, and it becomes clear that this is the language everything falls back to.

The rule I settle on for text entries is this. If the chosen language has a non-blank element for the ID, that value is used. Otherwise, if the English element exists, its text is used, and the ID is recorded as borrowed. If neither exists, the ID is recorded as unresolved and gets no table entry. When the chosen language is itself English, a blank element is taken as is. That way an intentionally empty English label stays empty instead of turning into a missing key. When a translation falls back to English, an existing English element is also accepted even if it is blank, for the same reason. Whitespace-only counts as blank in a translation, because that is what an editor leaves behind when a cell was cleared.

Font sizes follow the same path with one extra condition. The value must parse as an integer, otherwise it counts as missing and English's size is tried. I use `int.TryParse`, which for a string uses the same integer number style and current culture as `Convert.ToInt32`, so every size that loads today still loads with the same value. A size that resolves nowhere is simply left out, and `GetFontSize` then returns its default of 60. A text that resolves nowhere is also left out, and `GetContent` returns null just as it does for any unknown key. Callers already handle that case, since LocalizeText assigns it straight to `text.text`.

I considered checking up front whether the stored language appears in the `locales` list and switching wholesale to English if it does not. That would wrongly reject a language that exists in the language file but not in LocaleData, which works today. It would also duplicate what the per-entry fallback already achieves: an unknown language simply has no elements, so every ID borrows English and the report says so. Per-entry fallback covers both cases with one mechanism.

The second structural change is that each call builds fresh dictionaries and assigns them to `texts` and `fontSizes` only after the loop finishes. Today the same dictionaries are overwritten in place and never cleared. Now that some IDs may be skipped, leaving old entries in place would let a value from the previous language survive a switch. Building new tables also means that if something still throws mid-file, the previously loaded tables stay intact. A node without an ID element is one such case, because `xNode["ID"]` is still read unguarded. Awake already creates both dictionaries before the first call, so replacing them afterwards changes nothing for callers, who only go through GetContent and GetFontSize.

Skipping unresolved IDs changes one nuance of the `texts` comment. A later duplicate ID now overwrites the earlier one only when it resolves to a value, so I reword that comment. The comments in the loop that promise a throw for a missing element and for a non-integer size become false, and I replace them with a description of the fallback.

To make gaps visible rather than silently papered over, each load keeps two lists: IDs filled from English, and IDs with no value at all. It also remembers the language it loaded. After the load it logs a warning with the count of borrowed entries out of the total number of string nodes, and a second warning listing the unresolved IDs. The debug language menu gets a button at the top showing the combined count. The button toggles a panel in the right half of the screen, beside the existing list, which scrolls through the loaded language's borrowed IDs, each prefixed with the fallback name, and its unresolved IDs, each prefixed with "none". The panel is drawn outside the `isSelectGUI` block, so it stays visible after the language list closes and the scene reloads. The singleton survives that reload, and the lists were just recomputed by the GetLanguageContents call that precedes it. The panel can only be opened from the menu, and the menu only appears in debug mode.

Take a concrete example. A node has ID "Title", an English element "Start" and no element for the stored language "Korean". Today `xNode["Korean"]` is null and the loop throws a NullReferenceException on that node, leaving every later ID unloaded. Afterwards `texts["Title"]` is "Start", "Title" appears in the borrowed list, the warning reports one borrowed entry, and every other node loads in Korean as before.

A second example is a node "TitleSize" whose Korean element is empty and whose English element is "40". Today `Convert.ToInt32("")` throws a FormatException. Afterwards `fontSizes["TitleSize"]` is 40 and the ID is listed as borrowed. If the English element were also missing, the ID would be listed as unresolved and `GetFontSize("TitleSize")` would return 60.

Nothing else about the loading path moves. The missing-resource case and `SetLocales` are untouched. The stored PlayerPrefs value is neither read differently nor rewritten by the loader, and the order in Awake stays: store the language first, then load it. GetLanguageContents still returns true after a successful parse, and nothing a caller passes or receives changes shape.

A test should pin down several cases. A complete language loads exactly as before. An absent element and a blank element in a translation both yield the English value and land in the borrowed list. A blank English element with English chosen stays an empty string. A non-integer size falls back to the English size. An ID missing in both languages is absent, so GetContent gives null and GetFontSize gives 60. Switching from a language that has an ID to one that resolves it nowhere does not keep the old value.

@@ -25,11 +25,24 @@
 
 	/// <summary>
 	/// Keys come from the ID element of each string node; a later duplicate ID overwrites the
-	/// earlier one.
+	/// earlier one when it resolves to a value. IDs with no value in either the chosen or the
+	/// fallback language are left out.
 	/// </summary>
 	public Dictionary<string, string> texts;
 	// 폰트 사이즈 정보.
 	public Dictionary<string, int> fontSizes;
+
+	// Language whose entry is used when the chosen language lacks one for an ID.
+	private const string fallbackLanguage = "English";
+	// IDs that were filled from the fallback language on the last load.
+	private List<string> missingIds = new List<string>();
+	// IDs that had no value in the chosen or the fallback language on the last load.
+	private List<string> unresolvedIds = new List<string>();
+	// The language the current tables were loaded for.
+	private string loadedLanguage = fallbackLanguage;
+	// Debug panel listing the IDs above.
+	private bool isMissingGUI = false;
+	Vector2 missingScrollpos = Vector2.zero;
 
 	// 사용자가 단말기에서 지원하는 언어.
 	struct Locale
@@ -94,7 +107,7 @@
 			if (isDebugMode == true)
 			{
 				// Debug mode always starts in English and ignores the device locale.
-				PlayerPrefs.SetString(DefaultLanguage, "English");
+				PlayerPrefs.SetString(DefaultLanguage, fallbackLanguage);
 			}
 			else
 			{
@@ -209,7 +222,7 @@
 			return elem.language;
 
 		// Can not find exact or language-only locale
-		return "English";
+		return fallbackLanguage;
 	}
 
 
@@ -226,11 +239,13 @@
 	
 	/// <summary>
 	/// 번역된 문서파일정보 가져오기. (문장, 폰트사이즈)
+	/// Entries the chosen language lacks are taken from the fallback language, and the tables
+	/// are rebuilt from scratch on every call.
 	/// </summary> 
     public bool GetLanguageContents()
     {
 		//선택된 언어이름 가져오기.
-		string language = PlayerPrefs.GetString(DefaultLanguage, "English");
+		string language = PlayerPrefs.GetString(DefaultLanguage, fallbackLanguage);
 
 		TextAsset tList = (TextAsset)Resources.Load(fileName);
 		XmlDocument xDoc = new XmlDocument();
@@ -239,23 +254,63 @@
 
 		if (xDoc != null)
 		{
+			// Every call builds new tables, so a language switch never keeps entries of the
+			// previous language and a file that fails half-way leaves the loaded tables alone.
+			Dictionary<string, string> newTexts = new Dictionary<string, string>();
+			Dictionary<string, int> newFontSizes = new Dictionary<string, int>();
+			List<string> newMissing = new List<string>();
+			List<string> newUnresolved = new List<string>();
+			bool isFallbackChosen = language == fallbackLanguage;
+
 			//저장하고 읽어오고.
 			XmlNodeList xNodelst = xDoc.GetElementsByTagName("string");
 
 			foreach (XmlNode xNode in xNodelst)
 			{
 				string id = xNode["ID"].InnerText;
-				// The element name must match the stored language exactly; if a string node lacks
-				// it, xNode[language] is null and this throws.
-				string packageName = xNode[language].InnerText;
-
-				// Any ID that contains "Size" is treated as a font size and must hold an integer,
-				// otherwise Convert throws.
+
+				// The element name must match the stored language exactly. An absent element, a
+				// blank one in a translation, or a font size that is not an integer counts as
+				// untranslated and is taken from the fallback language instead.
+				// Any ID that contains "Size" is treated as a font size.
 				if (id.Contains("Size")) //String Id
-					fontSizes[id] = System.Convert.ToInt32(packageName);
+				{
+					int size;
+					if (TryReadSize(xNode, language, out size))
+						newFontSizes[id] = size;
+					else if (!isFallbackChosen && TryReadSize(xNode, fallbackLanguage, out size))
+					{
+						newFontSizes[id] = size;
+						newMissing.Add(id);
+					}
+					else
+						newUnresolved.Add(id);
+				}
 				else
-					texts[id] = packageName;
-			}
+				{
+					string packageName;
+					if (TryReadText(xNode, language, isFallbackChosen, out packageName))
+						newTexts[id] = packageName;
+					else if (!isFallbackChosen && TryReadText(xNode, fallbackLanguage, true, out packageName))
+					{
+						newTexts[id] = packageName;
+						newMissing.Add(id);
+					}
+					else
+						newUnresolved.Add(id);
+				}
+			}
+
+			texts = newTexts;
+			fontSizes = newFontSizes;
+			missingIds = newMissing;
+			unresolvedIds = newUnresolved;
+			loadedLanguage = language;
+
+			if (missingIds.Count > 0)
+				Debug.LogWarning(language + ": " + missingIds.Count + " of " + xNodelst.Count + " entries use " + fallbackLanguage + ".");
+			if (unresolvedIds.Count > 0)
+				Debug.LogWarning(language + ": no value for " + string.Join(", ", unresolvedIds.ToArray()) + ".");
 		
 
 			return true;
@@ -263,6 +318,30 @@
 		
 		Debug.LogError("Failed to read xml file.");
 		return false;
+	}
+
+	// Reads the text of the element named after the language. An absent element is missing;
+	// a blank one counts as missing too unless allowBlank is set.
+	private bool TryReadText(XmlNode node, string language, bool allowBlank, out string value)
+	{
+		value = null;
+		XmlElement element = node[language];
+		if (element == null)
+			return false;
+		if (!allowBlank && element.InnerText.Trim().Length == 0)
+			return false;
+		value = element.InnerText;
+		return true;
+	}
+
+	// Reads a font size; an absent element or a value that is not an integer counts as missing.
+	private bool TryReadSize(XmlNode node, string language, out int size)
+	{
+		size = 0;
+		string value;
+		if (!TryReadText(node, language, true, out value))
+			return false;
+		return int.TryParse(value, out size);
 	}
 
 	public string GetContent(string key)
@@ -332,6 +411,12 @@
 			GUILayout.BeginVertical();
 			string newScene = string.Empty;
 
+			// Toggles the report of IDs the loaded language borrowed or could not fill.
+			if (GUILayout.Button("<size=30>Missing (" + (missingIds.Count + unresolvedIds.Count) + ")</size>"))
+			{
+				isMissingGUI = !isMissingGUI;
+			}
+
 
 			foreach (Locale elem in locales)
 			{
@@ -358,6 +443,30 @@
 				SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 			}
 		}
+
+		// Stays open after the language list closes, beside it on the right half of the screen.
+		if (isMissingGUI == true)
+		{
+			GUILayout.BeginArea(new Rect(Screen.width * 0.5f, 0f, Screen.width * 0.5f, Screen.height * 0.3f));
+			missingScrollpos = GUILayout.BeginScrollView(missingScrollpos);
+
+			GUILayout.BeginVertical();
+			GUILayout.Label("<size=30>" + loadedLanguage + "</size>");
+
+			foreach (string id in missingIds)
+			{
+				GUILayout.Label("<size=24>" + fallbackLanguage + ": " + id + "</size>");
+			}
+
+			foreach (string id in unresolvedIds)
+			{
+				GUILayout.Label("<size=24>none: " + id + "</size>");
+			}
+
+			GUILayout.EndVertical();
+			GUILayout.EndScrollView();
+			GUILayout.EndArea();
+		}
 	}
 
 }
